A modeless form that wants to follow model changes gets nothing from this updater today. When Revit fires it, the updater does nothing, so the refresh callback it carries is never raised and the form goes stale. The callback should be told which elements were added, modified or deleted, and in which document. It should stay quiet for other documents and once the form is closed, and a failing refresh should be logged without disturbing the user's work. Callers also need a way to say which elements to watch, and to learn whether that took effect.

The updater carries everything a live form needs except the live part. It has a public callbackRefresh of type EventHandler and a modifyFormModless field beside it, yet Execute, the one method Revit calls when a trigger fires, has an empty body. Any handler assigned to callbackRefresh therefore waits for a call that Execute never makes.

Take a user who moves one wall with element id 4711 while the form is open and a trigger covers walls. Under the present lines Revit enters Execute, nothing runs, and the form keeps showing what it loaded earlier. Under the new lines the handler receives an argument object whose ModifiedElementIds holds 4711 and whose AddedElementIds and DeletedElementIds are empty, provided no other watched element changes along with the wall.

EventHandler already fixes the shape of the notification: a sender and an EventArgs. I keep that field and its type, because other code may assign to it, and pass a derived argument class, ElementsChangedEventArgs. A handler that only wants to reload ignores the argument, and one that wants to update a few rows casts it. Changing the field to a generic handler type would give a typed argument but could break existing assignments, which is a poor trade.

There is also a public elementIds collection next to the callback, and writing the changed ids there is tempting. I leave it alone. Its name does not say whether it means the elements the form works on or the ones that changed, and a caller probably fills it for its own purpose. A separate argument also keeps added, modified and deleted ids apart, which matters because a deleted id can no longer be looked up in the document.

The id collections are copied into new lists when the argument is built. UpdaterData belongs to the running Execute call, and a form may well want to hold on to the ids and handle them a little later. Copying costs almost nothing for the sizes a normal transaction produces.

The other real choice is when to raise the callback. Posting it to the form with BeginInvoke would let the transaction finish first, but the handler would then run outside a valid API context, where reading elements from the document is not supported. Calling it directly inside Execute keeps that reading legitimate. The price is that the handler runs during the user's transaction, so it has to be quick and should not try to open a transaction of its own.

Running inside that transaction is also why an exception must not escape. If a refresh throws out of Execute, Revit treats it as an updater failure and brings the user a problem that has nothing to do with their change. So the work in Execute sits in a try block, and the catch writes the exception through DebugUtilities.WriteLine. The user's modification goes ahead and the failure can still be found.

Two situations call for silence. A modeless form that has been closed is disposed, and a handler touching its controls would fail, so Execute returns early when modifyFormModless is set and IsDisposed is true. When no form is set at all, the callback still runs, since a caller may use it without a window. A missing callback also returns at once, before any ids are copied.

The second situation is another open document. Suppose the form was opened on document A and the user edits a door in document B that some wider trigger covers. Today nothing happens, and with the new lines nothing happens either, but by decision: _document is compared with the document reported by Revit, and the callback is raised only when they are equal. If _document is null there is nothing to compare with, so every document counts. The instance made by the static registration has no callback assigned by that method, so it stays silent, and I add a remark there saying so.

Execute alone is not enough, because Revit only calls an updater that has triggers, and the registration lines add none. Callers that add their own triggers keep doing so. For the others I add WatchElements, which takes an ElementFilter and adds three triggers on the stored document, one each for any change, addition and deletion. Addition and deletion are distinct change types in the API, so asking for any change on its own would leave new and removed elements unreported.

Calling WatchElements again replaces the earlier choice: it first removes the triggers this updater id has on the document. Otherwise a form that changes its filter would keep hearing about elements it no longer shows. The consequence is that triggers a caller added by hand under the same id and document also go, so the summary has to say plainly that it replaces them.

Registration has a quiet trap that matters here. RegisterUpdater(IUpdater) does nothing when the id is already registered, so if a form is reopened without unregistering first, the new instance is skipped and Revit goes on calling the old one. Adding triggers would then look successful while the new form heard nothing. I record on the instance itself, in receivesChanges, that it was really handed to the registry, and WatchElements returns false if that never happened, if the document is missing, or if the id is no longer registered. On false the caller can unregister the id and try again. I return a bool because the registration that takes command data swallows its exceptions, so the caller has no other sign that it failed. The flag does not notice an instance whose id was later taken over by another one; I accept that, since it needs an old object to be reused after being replaced.

I considered putting the filter into the registration that takes command data. Its catch block is empty, so a filter Revit rejects would vanish there without a trace. As a separate method, WatchElements lets such an exception reach the caller, who is the one able to correct the filter. Existing registration calls also keep their signature and what they do.

A test needs a running Revit session. It should pin down that moving, creating and deleting a watched element each raise the callback with the id in the right collection, that an edit in a second document and an edit after closing the form raise nothing, and that a throwing handler leaves the user's change in place. It should also check that a second WatchElements call drops the first filter, that the first call works when there are no triggers to remove, and that an instance skipped at registration gets false.

@@ -4,7 +4,8 @@
  * register and unregister methods build a temporary instance only to derive that id, then act only
  * when the registry's current state differs. The instance overload taking command data also keeps
  * the active document, the command data and a modeless form before registering the instance
- * itself. Execute has an empty body.
+ * itself. WatchElements then chooses the elements Revit reports on, and Execute passes their
+ * changes to callbackRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.Common
 {
     
+    /// <summary>
+    /// Tells a callbackRefresh handler which elements changed and in which document.
+    /// </summary>
+    public class ElementsChangedEventArgs : EventArgs
+    {
+        public Document Document { get; private set; }
+        public ICollection<ElementId> AddedElementIds { get; private set; }
+        public ICollection<ElementId> ModifiedElementIds { get; private set; }
+
+        /// <summary>
+        /// Ids only: these elements can no longer be looked up in the document.
+        /// </summary>
+        public ICollection<ElementId> DeletedElementIds { get; private set; }
+
+        public ElementsChangedEventArgs(UpdaterData data)
+        {
+            Document = data.GetDocument();
+
+            // Copies, so a handler may keep the ids after Execute has returned.
+            AddedElementIds = new List<ElementId>(data.GetAddedElementIds());
+            ModifiedElementIds = new List<ElementId>(data.GetModifiedElementIds());
+            DeletedElementIds = new List<ElementId>(data.GetDeletedElementIds());
+        }
+    }
+
     public class MyTriger : IUpdater
     {
           
@@ -26,7 +52,11 @@
         public Document _document;
         public ExternalCommandData _commandData;
         public ICollection<ElementId> elementIds;
+        // Raised by Execute with an ElementsChangedEventArgs. It runs inside the transaction that
+        // made the change, so a handler must be quick and must not open its own transaction.
         public EventHandler callbackRefresh;
+        // True once this very instance, not just its id, has been handed to the registry.
+        private bool receivesChanges;
         public Form modifyFormModless; 
         
         public MyTriger()
@@ -82,6 +112,7 @@
 
             // The check stops a second call with the same add-in id and GUID from registering
             // again. Passing true marks the updater optional, so documents can open without it.
+            // This instance gets no callback, so its Execute reports nothing.
             if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
             {
                 UpdaterRegistry.RegisterUpdater(updater, true);
@@ -101,6 +132,13 @@
             if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
             {
                 UpdaterRegistry.RegisterUpdater(updater, true);
+
+                // When the id was already taken, Revit keeps calling the earlier instance.
+                MyTriger triger = updater as MyTriger;
+                if (triger != null)
+                {
+                    triger.receivesChanges = true;
+                }
             }
         }
 
@@ -128,11 +166,34 @@
         #endregion
         
         /// <summary>
-        /// Revit calls this when a registered trigger fires; here nothing happens.
+        /// Revit calls this when a registered trigger fires. Changes in the stored document, or in
+        /// any document when none is stored, are passed on to callbackRefresh.
         /// </summary>
         public void Execute(UpdaterData data)
         {
-
+            EventHandler refresh = callbackRefresh;
+
+            // A closed modeless form is disposed, so there is nothing left to refresh.
+            if (refresh == null || (modifyFormModless != null && modifyFormModless.IsDisposed))
+            {
+                return;
+            }
+
+            // An exception leaving this method would disturb the user's transaction, so a failed
+            // refresh is only logged.
+            try
+            {
+                ElementsChangedEventArgs changes = new ElementsChangedEventArgs(data);
+
+                if (_document == null || _document.Equals(changes.Document))
+                {
+                    refresh(this, changes);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" Execute(UpdaterData data)  ", ex);
+            }
         }
 
         #region Create Active Triger RegisterUpdater
@@ -158,5 +219,30 @@
             }
         }
         #endregion
+
+        #region WatchElements(ElementFilter filter)
+        /// <summary>
+        /// Makes Revit report changes, additions and deletions of the elements in the stored
+        /// document that pass the filter. Replaces all triggers this updater id already has on
+        /// that document. Returns false, and adds nothing, when this instance was not registered
+        /// or has no document.
+        /// </summary>
+        public bool WatchElements(ElementFilter filter)
+        {
+            if (!receivesChanges || _document == null
+                || !UpdaterRegistry.IsUpdaterRegistered(updaterID))
+            {
+                return false;
+            }
+
+            UpdaterRegistry.RemoveDocumentTriggers(updaterID, _document);
+
+            // "Any" covers changes to existing elements only.
+            UpdaterRegistry.AddTrigger(updaterID, _document, filter, Element.GetChangeTypeAny());
+            UpdaterRegistry.AddTrigger(updaterID, _document, filter, Element.GetChangeTypeElementAddition());
+            UpdaterRegistry.AddTrigger(updaterID, _document, filter, Element.GetChangeTypeElementDeletion());
+            return true;
+        }
+        #endregion
     }
 }
